Exporting a detail page to the sale-improvement CSV is slower than it should be. The row writer reads more than two hundred cells, but it reads each one by running the whole cell query again from the top of the document. The work therefore grows with the square of the cell count, and it is repeated for every property exported. The document should be walked once per row. The output must stay byte-for-byte the same: the same fields, merged columns, empty placeholders and trailing comma. The true/false result must also stay the same, including the partial row left behind when a page is short of cells.

The row writer builds `list_td` as a LINQ chain over the parsed page. The chain starts at `Descendants(ns + "table")`, filters by class twice to reach the detail tables, then takes their `td` cells, keeps only those whose trimmed class is "reinsBackColor" or "reinsBackColor1", and projects each one to its text with quotes doubled. Nothing at the end of the chain materializes it, so `list_td` is only a recipe. The comment just above the first write says this plainly: every `ElementAt` call runs the query again from the first matching element.

That is the cost. `Enumerable.ElementAt` on a plain `IEnumerable<string>` has no shortcut. It starts a fresh enumeration and steps forward index + 1 times. Each step re-walks the descendant axes, re-checks the class attributes, and runs `e.Value.Replace("\"", "\"\"")` again on every cell it passes, because the `Select` projection is part of the recipe. The method reads cells 0 through 211 relative to `COUNT_BUKKEN_NO - 100`, so the total work is a triangular number of cell visits.

Take the plainest input: a page with exactly 212 matching cells and `COUNT_BUKKEN_NO` at 100. Each cell is read once, but reading cell k yields k + 1 projected elements, so the method produces 212 × 213 / 2 = 22,578 projected strings to keep 212 of them. With the list materialized, the same page yields 212 projected strings in one pass, followed by 212 direct lookups. This method probably runs once per property during an export loop, since the data-writing code calls it for each document and checks for `false`. The quadratic factor is therefore paid over and over.

The fix that follows from the code is to end the chain with `.ToList()`. `System.Linq` is already imported, so no new import is needed, and `var list_td` simply becomes a `List<string>`. I keep the many `list_td.ElementAt(...)` calls as they are. `Enumerable.ElementAt` checks for `IList<T>` and indexes the list directly, so every existing line becomes O(1) without changing its text. I considered switching each call to the list indexer. It would touch every read for no extra gain, and it would give up the uniform shape that the remaining lines share.

I also considered materializing to an array. It would make no difference to the lookups, and `List<T>` is what `ToList` gives without thought. Another option is to build the whole row in memory and write it with one `sr.Write`. That would save small writes, but it would change observable behaviour. The catch block documents that a failure leaves the fields already written in `sr`. A buffered row would leave nothing, and callers or files may depend on that partial content. I stay away from it.

Where a comment describes the laziness, it becomes false and has to be corrected. There are two such places. The first is the remark just above the `try`, which says declaring the query cannot fail and that problems only surface at the first `ElementAt`. After the change, declaring the query runs it. Missing cells still only surface at the `ElementAt` that asks for an index past the end, and that call is still inside the `try`. The second is the last sentence of the comment before the first write, which says the list is not materialized and each call reruns the query.

The longest straight stretch of reads is cells 53 through 138. They follow the first empty placeholder and precede the special `henkan_hukusuu_space` cell. That is 86 identical lines that differ only in the constant after `100 -`. I fold that stretch into a `for` loop over `k` from 53 to 138 inclusive, using the same `COUNT_BUKKEN_NO - (100 - k)` index and the same quoting and trailing comma.

This is secondary to the `ToList`, but it belongs with it. Now that each read is a cheap lookup, the loop is the natural form for that stretch, and it shrinks the method considerably. I leave the other runs unrolled. They sit between merged fields and placeholders, and their surrounding comments track the column shift line by line. Keeping them explicit keeps those comments anchored.

I check the column arithmetic so the loop's own comment is correct. The existing comment says cells 33 and 34 share column 31, after which cell k lands in column k - 3. That makes cell 52 column 49. The empty placeholder then takes column 50, so cell 53 lands in column 51 and cell 138 in column 136. This agrees with the later comment that cells 163 to 165 form column 161, since k - 2 gives 161 for cell 163. The loop therefore writes columns 51 through 136, one to one.

The failure behaviour is unchanged. First, take a page that yields only 150 matching cells with `COUNT_BUKKEN_NO` at 100. Today, `ElementAt(150)` enumerates to the end and throws `ArgumentOutOfRangeException` after the fields for cells 0 to 149 are written. After the change, the list holds 150 strings and `ElementAt(150)` on the list throws the same exception at the same point. The fields written up to that point are identical, including those written inside the new loop for cells 53 to 138. The catch turns the exception into `false`, as before.

Second, take `COUNT_BUKKEN_NO` below 100. Today the first `ElementAt` gets a negative index and throws before anything is written. On a list, the indexer throws for a negative index too, so nothing is written and the result is `false`. The comment describing this stays true.

One difference is that `ToList` walks the entire document, including matching cells past the highest index read. The lazy version stopped at the last requested element. For a page with extra trailing cells this is a small linear cost, well below what it replaces. The query's `Where` clauses test the class attribute for null before reading `.Value`, so evaluating the whole chain up front does not add a new way for it to throw. In any case it now runs inside the same `try`.

There is one ordering subtlety. Materialization happens before the first `sr.Write`. Only an exception thrown by the query itself could reach the catch earlier than before, and as argued above the query has no such path. Stream write errors and `henkan_hukusuu_space` failures still happen exactly where they did.

The existing conversion tests construct `Frm_KensakuGet` directly, so a test can drive this method through the form. It should feed a synthetic page with exactly 212 reinsBackColor cells inside the right table nesting, with distinct values containing a double quote, and pin the full output string. That string covers the two `／` joins, the plain two-cell concatenation, the triple concatenation, both empty placeholders, the loop-written columns 51 to 136, the trailing comma and a `true` result. A second case with too few cells should check for `false` and the exact partial prefix. A third with `COUNT_BUKKEN_NO` below 100 should check for `false` with nothing written.

@@ -32,8 +32,9 @@
 	private bool get_bukken_syousai_data_for_urigaizen(StreamWriter sr, XDocument xmldoc)
 	{
             bool res;
-	    // The query below is lazy, so declaring it cannot fail. Missing or unexpected markup only
-	    // surfaces at the first ElementAt call, which is still inside this try.
+	    // The query below is materialized into a list as soon as it is declared, so the document is
+	    // walked only once per row. Missing cells only surface at the ElementAt call that asks for
+	    // them, which is still inside this try.
 	    try {
 		// Walks three levels: tables whose trimmed class is "condtionBox TableSubCategory", then
 		// the "TableSubCategoryDetail" tables inside them, then their td cells. The null check on
@@ -53,12 +54,13 @@
 			    && e.Attribute("class").Value.Trim() != "CaptionTitle LabelSubCategory"
 			    && e.Attribute("class").Value.Trim() != "tdHeight1"
 			    && (e.Attribute("class").Value.Trim() == "reinsBackColor" || e.Attribute("class").Value.Trim() == "reinsBackColor1"))
-		.Select(e => e.Value.Replace("\"", "\"\""));
+		.Select(e => e.Value.Replace("\"", "\"\""))
+		.ToList();
 		// Each cell is fetched at index COUNT_BUKKEN_NO - 100 + k, for k from 0 to 211. With
 		// COUNT_BUKKEN_NO at 100, this line reads cell 0 and the last line reads cell 211. If
 		// COUNT_BUKKEN_NO is below 100, the index is negative and ElementAt throws before anything
-		// is written. Because list_td is not materialized, every ElementAt call runs the query
-		// again from the first matching element.
+		// is written. Because list_td is a List, ElementAt indexes it directly instead of running
+		// the query again from the first matching element.
 		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - 100).Trim() + "\",");
 		// Cells 0 through 28 map one to one onto columns 0 through 28. This alignment holds only
 		// until the merged fields below.
@@ -118,92 +120,11 @@
 		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 51)).Trim() + "\",");
 		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 52)).Trim() + "\",");
 		sr.Write("\"\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 53)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 54)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 55)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 56)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 57)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 58)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 59)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 60)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 61)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 62)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 63)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 64)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 65)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 66)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 67)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 68)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 69)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 70)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 71)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 72)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 73)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 74)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 75)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 76)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 77)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 78)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 79)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 80)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 81)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 82)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 83)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 84)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 85)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 86)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 87)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 88)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 89)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 90)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 91)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 92)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 93)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 94)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 95)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 96)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 97)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 98)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 99)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 100)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 101)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 102)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 103)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 104)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 105)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 106)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 107)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 108)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 109)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 110)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 111)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 112)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 113)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 114)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 115)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 116)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 117)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 118)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 119)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 120)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 121)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 122)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 123)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 124)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 125)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 126)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 127)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 128)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 129)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 130)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 131)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 132)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 133)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 134)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 135)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 136)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 137)).Trim() + "\",");
-		sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - 138)).Trim() + "\",");
+		// Cells 53 through 138 map one to one onto columns 51 through 136. With list_td
+		// materialized, each read in this run is a direct lookup.
+		for (int k = 53; k <= 138; k++) {
+		    sr.Write("\"" + list_td.ElementAt(COUNT_BUKKEN_NO - (100 - k)).Trim() + "\",");
+		}
 		// Cell 139 is the only cell passed through henkan_hukusuu_space. The helper receives text
 		// that is already trimmed and has its quotes doubled, and its result is written without
 		// any further trimming.
